Resetting Services is meant to make every later access search the current scene again, but some lookups survive it. After Services.Reset(), GameScript can still return the script cached before the reset, while Game and EntityControllerScript are looked up afresh. Avatar and AvatarScript are not refreshed at all.

As long as the old objects are still alive, callers can end up mixing two generations of the scene, or reading the state of an avatar that is no longer the current one. After a reset, GameScript, Avatar and AvatarScript should be looked up again like everything else. Accesses between resets should stay cached as they are now.

Reset is a hand-written list of static fields set to null, and it is incomplete. For the Game object it clears game and gateControllerScript but never gameScript. Its last assignment is playfieldScript, and the method ends there, so avatar and avatarScript are not cleared anywhere in it. Its summary speaks of "the cached lookups listed here", which is accurate but hides that the list falls short of what a caller expects from a method with that name.

The Game omission is the more confusing of the two because the reset is partial. Suppose Game object A is cached along with both of its scripts, Reset runs while A is still alive, and the next search finds Game object B. Under the present lines, EntityControllerScript is null after the reset and is read from B, while gameScript still holds A's component, so GameScript answers for A. Two properties that describe the same object now disagree. With gameScript cleared as well, both are read from B.

The avatar case is simpler. Say the cached avatar has been squashed to a vertical scale of 0.5, and after the reset the scene holds a fresh one at 1. Today Services.Avatar.transform.localScale.y still gives 0.5, because the cached reference was never dropped and the old object is alive. Once both avatar fields are cleared, the getter searches again and gives 1. There is a test that expects exactly 1 from that expression, so a leftover avatar is the sort of thing that could make it depend on what ran earlier.

Unity softens this in the common case. Its comparison treats a destroyed object as equal to null, so a cached reference to something already destroyed is replaced on the next access even without a reset. The gap therefore matters when the old object outlives the call: a reset made before the old scene is torn down, or an object kept across loads. GameScript calls Services.Reset(), and when in its life it does so still has to be checked, but Reset should not rely on destruction to finish its work.

The smallest cure is three more assignments in Reset. That would work, but the Game fields are easy to get wrong again: one object feeds two scripts, and the second sits in a block of its own under a field name that does not match its property. I prefer to put the clearing of that group right after the last getter that reads from Game, in a private ClearGame, and to do the same for the avatar with ClearAvatar. Reset then calls both, and whoever caches another script from either object has the place to clear it close at hand.

I considered having each script getter compare its cached component against the current object instead. That would add work to every access and change how lookups behave between resets, when the only fault is that Reset forgets fields. I also leave the direct assignments for the neighbouring objects, such as the camera, music player and playfield, as they are, since moving them would fix nothing.

One consequence is worth stating. If Reset is called and no Game object can be found afterwards, GameScript no longer hands back the old script; it fails on the missing object, just as EntityControllerScript already does in that situation. The same goes for AvatarScript. I think that is right, because a stale script that appears to work is harder to trace. No public name or signature changes, and the two new methods are private.

A test should cache GameScript, Avatar and AvatarScript, put differently identified objects in their place while keeping the first ones alive, call Reset, and check that each property returns the new instance. It should also check that GameScript and EntityControllerScript belong to the same object as Game. Finally, two reads without a reset in between should return the same reference, so that caching is pinned down too.

@@ -82,6 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the Game object together with every script read from it. A script kept past its
+	/// object would answer for a Game that the Game getter no longer returns, so any further
+	/// script cached from Game has to be cleared here too.
+	/// </summary>
+	private static void ClearGame() {
+		game = null;
+		gameScript = null;
+		gateControllerScript = null;
+	}
+
 	private static GameObject musicPlayer = null;
 	private static MusicScript musicScript = null;
 	public static GameObject MusicPlayer {
@@ -160,7 +171,17 @@
 	}
 
 	/// <summary>
-	/// Clears the cached lookups listed here, so later getters search the current scene.
+	/// Forgets the avatar object together with its script, so that both are looked up again and
+	/// always belong to the same avatar.
+	/// </summary>
+	private static void ClearAvatar() {
+		avatar = null;
+		avatarScript = null;
+	}
+
+	/// <summary>
+	/// Clears every cached object and script, so later getters search the current scene. This does
+	/// not depend on the old objects being destroyed: one that is still alive is forgotten as well.
 	/// </summary>
 	public static void Reset() {
 		player = null;
@@ -169,8 +190,7 @@
 		camera = null;
 		cameraScript = null;
 		
-		game = null;
-		gateControllerScript = null;
+		ClearGame();
 		
 		musicPlayer = null;
 	    musicScript = null;
@@ -180,6 +200,8 @@
 
 		playfield = null;
 	    playfieldScript = null;
+
+		ClearAvatar();
 	}
 
 }
